OutlineTargetSet slows down as the number of targets grows. Every Set and Remove compares its target against the stored entries one after another, and a new target has to be compared with all of them before it is added. Filling the set with many targets therefore takes quadratic time, and so does refreshing them all. Finding a target, or learning that it is absent, should take roughly constant time whatever the count. Order, in-place updates, indexer positions, return values and matching by reference identity must all stay as they are. Removal may remain linear.

Both Set and Remove begin with IndexOf, and IndexOf is a loop over `_entries` that calls ReferenceEquals until it finds the target. A target near the front is found quickly, but one at the end costs a comparison per entry. A target that is not in the set always costs the full scan, and that is exactly the case in which Set goes on to append.

The cost adds up because targets are passed one at a time. OutlineEffect forwards each SetTarget call directly to Set, so a caller that outlines many renderers pays for one scan per renderer. Adding 200 distinct targets to an empty set takes 0 + 1 + ... + 199 comparisons, which is 19,900. Calling Set again for all 200, for example to change their opacity, takes 20,100 more. I have no measurement that says how much this matters in practice, but the growth follows directly from the loop.

The list itself has to stay. OutlineEffect walks the set with an integer loop up to Count, and Set promises that an updated entry keeps its position. Replacing the list with a dictionary alone would lose both the order and the integer indexer. I therefore keep `_entries` as the ordered store and add a second structure, `_positions`, which maps each target to its index in the list. IndexOf then becomes a single TryGetValue that returns the stored index, or -1 when there is none.

The dictionary must not use the default comparer. The present loop matches with ReferenceEquals, while a default dictionary would call the target's own Equals and GetHashCode, so two distinct objects that consider themselves equal would collapse into one entry. I add a small private comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Newer .NET versions ship a comparer of this kind, but I would have to check that the target framework has it, and two one-line methods avoid the question. This choice also suits the predicate that OutlineEffect passes to RemoveAll, `renderer == null`. A destroyed Unity object compares equal to null there although the managed reference still exists, and a hash based on identity keeps working for such an object.

The price is that every operation which moves entries must now update `_positions` as well. Set is the easy case. A replacement leaves the index alone, and an append records the current Count as the position just before the entry is added. Clear has to empty both collections, because a leftover position would make a later Set write to a slot that no longer exists. It would also keep the old targets alive.

Remove needs more care, because RemoveAt moves every later entry one place to the left. After it I drop the removed target from `_positions` and rewrite the positions from the freed index to the end. Take [A, B, C] and Remove(A). Today the scan finds index 0, the list becomes [B, C] and the method returns true. With the dictionary the result is the same, and B is then recorded at 0 and C at 1. Without that rewriting, C would still map to 2, and the next Set on C would throw because the list holds only two entries.

This makes one case dearer. Removing the first entry needs only one comparison today plus the shift inside the list, whereas it will now also write one dictionary entry for each survivor. Moving the last entry into the gap would avoid that, but it would break the order. Postponing the rewriting until the next lookup would add state and gain nothing when targets are removed from front to back, since every Remove starts with a lookup. Remove is already linear because of the shift, so I accept the larger constant and say in the header comment that removal remains linear.

RemoveAll keeps its single stable pass, so many removals do not each trigger their own renumbering. A matching entry is dropped from `_positions` at once, and a kept entry gets a new position only if it actually moves. When B is removed from [A, B, C], A stays at 0 without any write, B leaves the dictionary, and C is written to index 1 and recorded there. The tail is then cut by one and the method returns 1, as it does now. The predicate is still called once per entry, in the same order. If a predicate throws halfway, the list is left partly compacted, just as today. I leave that alone, since the null check that OutlineEffect passes gives no reason to expect an exception.

Null handling also stays the same, although the dictionary makes the guard more important. TryGetValue throws on a null key, so IndexOf tests for null first and still returns -1, which means that Remove(null) still returns false. Set returns before it reaches the lookup, so no null target can enter either collection.

Tests should concentrate on the agreement between the two collections after entries have moved. One test should remove an early target, call Set on a later one with a new channel, and check that the right slot changed while Count and order did not. The same check belongs after a RemoveAll that drops several scattered targets, and after Clear followed by adding one of the old targets again. Another test should use a type whose Equals always returns true and confirm that two instances remain separate entries. A removed target that is set again should appear at the end of the list.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of targets, each carrying a channel and an opacity, matched by reference
  * identity rather than Equals. Set either replaces an existing entry in place, keeping its
- * position, or appends a new one. Lookups are linear scans, so each call costs time in proportion
- * to the count, and the indexes used by the indexer shift when entries are removed.
+ * position, or appends a new one. A dictionary maps each target to its index in the list, so
+ * finding a target does not scan the entries. Removal is still linear, because later entries move
+ * down and their recorded positions are rewritten; the indexes used by the indexer shift with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TelviVia.ShipSystems.Rendering.Outlines
 {
@@ -26,7 +28,10 @@
             if (existing >= 0)
                 _entries[existing] = new Entry(target, channel, opacity);
             else
+            {
+                _positions.Add(target, _entries.Count);
                 _entries.Add(new Entry(target, channel, opacity));
+            }
         }
 
         internal bool Remove(T target)
@@ -35,15 +40,22 @@
             if (index < 0)
                 return false;
             _entries.RemoveAt(index);
+            _positions.Remove(target);
+            ReindexFrom(index);
             return true;
         }
 
-        internal void Clear() => _entries.Clear();
+        internal void Clear()
+        {
+            _entries.Clear();
+            _positions.Clear();
+        }
 
         /// <summary>
         /// Removes entries in place in one stable pass: kept entries slide left over removed ones,
         /// and the tail is cut once. The predicate is called once per entry. Example: removing B
-        /// from [A, B, C] writes C at index 1, trims one entry and returns 1.
+        /// from [A, B, C] writes C at index 1, records that position for C, trims one entry and
+        /// returns 1.
         /// </summary>
         internal int RemoveAll(Predicate<T> match)
         {
@@ -53,8 +65,19 @@
             for (int read = 0; read < _entries.Count; read++)
             {
                 Entry entry = _entries[read];
-                if (!match(entry.Target))
-                    _entries[write++] = entry;
+                if (match(entry.Target))
+                {
+                    _positions.Remove(entry.Target);
+                    continue;
+                }
+
+                // Entries ahead of the first removed one are already in place.
+                if (write != read)
+                {
+                    _entries[write] = entry;
+                    _positions[entry.Target] = write;
+                }
+                write++;
             }
 
             int removed = _entries.Count - write;
@@ -65,17 +88,32 @@
 
         private int IndexOf(T target)
         {
-            if (target == null)
-                return -1;
-            for (int index = 0; index < _entries.Count; index++)
-            {
-                if (ReferenceEquals(_entries[index].Target, target))
-                    return index;
-            }
+            if (target != null && _positions.TryGetValue(target, out int index))
+                return index;
             return -1;
         }
 
+        /// <summary>
+        /// Rewrites the recorded positions of all entries from the given index to the end.
+        /// </summary>
+        private void ReindexFrom(int start)
+        {
+            for (int index = start; index < _entries.Count; index++)
+                _positions[_entries[index].Target] = index;
+        }
+
         private readonly List<Entry> _entries = new List<Entry>();
+        // Index of each target in _entries; every change to the list must be mirrored here.
+        private readonly Dictionary<T, int> _positions = new Dictionary<T, int>(new IdentityComparer());
+
+        /// <summary>
+        /// Compares targets by reference, ignoring any Equals or GetHashCode they override.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+            public int GetHashCode(T target) => RuntimeHelpers.GetHashCode(target);
+        }
 
         /// <summary>
         /// Immutable value; channel or opacity changes go through Set.
